In the skill and monster card tutorials, the guide light jumps straight from one highlighted control to the next. On a busy window the player easily loses it and has to search for what the talk box is about. Please make the guide travel visibly to its next target during the pause that already precedes each talk, and have it at rest on the target when the talk opens. The first highlight of each tour can still appear directly, and moves with no pause stay as they are. Pause length, texts and step order should not change.

In both tours the pattern is the same: guidLight.position is assigned the next target's position, then the coroutine waits on EventBanForSeconds(fDelay), then a talk opens. The assignment takes effect at once, so the guide vanishes from one control and appears on another in the same frame. The wait that follows shows a guide that has already arrived. Nothing on screen links the old place to the new one, although there is an idle pause in which that link could be drawn.

The skill tour does this four times, for _btn2, _btn3, _btn4 and _btn5. The card tour does it for Icon_2, StatBtn, EquipBtn, LevelUpBtn, CombinationBtn and RuneBtn, then twice more when the player is asked to pick a card and press the equip button. That makes twelve moves with an identical assignment and wait, so one small coroutine can take over both lines. I call it GlideGuide; it receives the guide and a world position, and each of the twelve spots yields on it.

GlideGuide starts the same EventBanForSeconds(fDelay) first and keeps the returned Coroutine, so the ban begins as early as it does now. It then interpolates from the guide's current position to the target, sets the exact target position, and finally yields on the ban. The alternative is to start a loose movement coroutine beside each existing wait. That would keep the old waits untouched, but nothing would then guarantee that the movement is finished before the talk opens or before the next assignment. Having one coroutine own both the move and the wait rules that out.

The movement uses only the first half of fDelay. If it used the whole pause, frame rounding could let the movement finish a frame after the ban, and the player would have no moment to see the guide settle. With half, the ban normally remains the longer of the two and still decides when the talk appears. SmoothStep softens the start and the stop, which suits a pointer that the eye should follow.

Take a move from x = 0 to x = 100, and assume fDelay is 0.5. Today x is 100 from the first frame and stays there for the entire wait. With the glide the movement time is 0.25 seconds. At 0.0625 seconds the guide is at about x = 15.6, at 0.125 seconds it is at x = 50, and from 0.25 seconds on it rests at exactly 100 while the ban runs out. The talk opens after roughly the same half second in both cases.

I advance the movement with Time.unscaledDeltaTime. If something sets the time scale to zero while a lobby window is open, scaled time would never advance and the loop would never end, whatever clock the ban itself runs on. I have not checked which clock EventBanForSeconds uses, and with unscaled time the movement does not depend on the answer. If fDelay is zero, the loop body never runs, so there is no division by zero and the guide is placed on the target immediately, just as it is today.

If a long frame makes the ban finish before the movement, the final yield is on a Coroutine that has already completed, which Unity accepts and simply continues from. The guide is already on its target by then, so the order of position first and talk second holds in that case as well. The coroutine runs on the manager rather than on the guide object, so toggling the guide with SetActive does not interrupt it.

Some moves stay direct on purpose. The first card target, MonsterPosition, has no earlier highlight to travel from; gliding there would start wherever the prefab happens to spawn. In the skill tour the first position that matters is _btn1, where guidLight already stands when the two extra guides are destroyed, so the glide to _btn2 starts from a sensible place. For the equip button prompt the guide is hidden and shown again, and since its last position is Icon_2, it reappears there and slides to the button. That leads the player from the card to the next control, and I note it in a comment.

The two comments that describe the tours need adjusting, because they speak of a move and a wait as separate events. Nothing outside the class should be affected: the world map and the character storage only test TutorialMgr.Instance, and the tutorial coroutines keep their names and signatures. The class is partial, so I still have to check that none of its other parts already declares a GlideGuide.

A play-mode test should pin the helper down with a plain Transform: after one frame the guide is not yet on a distant target, when the coroutine returns it is exactly there, and the total time is not shorter than fDelay. A second case with fDelay at zero should end on the target without a NaN position. Beyond that, a manual pass through both tutorials should confirm that the guide is at rest before every talk opens and that each tap area still sits under it.

@@ -219,21 +219,17 @@
 		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
 		yield return PopupMgr.Instance.SetTalk("스킬 1,2,3은 케릭터 고유 스킬이에요.", TalkBox.BoxType.Big, true);
 		// The two extra guides are destroyed here. From this point only guidLight is moved,
-		// through _btn2, _btn3, _btn4 and _btn5, each after an fDelay wait.
+		// through _btn2, _btn3, _btn4 and _btn5, gliding to each during an fDelay wait.
 		Destroy(guidLight2.gameObject);
 		Destroy(guidLight3.gameObject);
-		guidLight.position = _btn2.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _btn2.transform.position));
 		yield return PopupMgr.Instance.SetTalk("방어 액션은 카운터 관련 능력을 올릴 수 있어요.", TalkBox.BoxType.Big, true);
-		guidLight.position = _btn3.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _btn3.transform.position));
 		yield return PopupMgr.Instance.SetTalk("패시브는 캐릭터의 기본 능력을 올릴 수 있어요.", TalkBox.BoxType.Big, true);
-		guidLight.position = _btn4.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _btn4.transform.position));
 		yield return PopupMgr.Instance.SetTalk("각각의 스킬에는 3가지 세부 스킬 능력이 있어요.", TalkBox.BoxType.Big, true);
 		yield return PopupMgr.Instance.SetTalk("세부 스킬은 스킬 포인트를 소비하여 성장시킬수 있구요", TalkBox.BoxType.Big, true);
-		guidLight.position = _btn5.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _btn5.transform.position));
 		yield return PopupMgr.Instance.SetTalk("보유 스킬 포인트를 보여줘요", TalkBox.BoxType.Big, true);
 		yield return PopupMgr.Instance.SetTalk("스킬포인트는 Level Up을 하면 하나씩 충전돼요.", TalkBox.BoxType.Big, true);
 		// The guide is hidden during this talk and shown again on _btn6 for the first tap step.
@@ -301,7 +297,8 @@
 
 		// Tour phase: for each target in turn (MonsterPosition, Icon_2, StatBtn, EquipBtn,
 		// LevelUpBtn, CombinationBtn, RuneBtn) the guide is moved, an fDelay wait runs, the area
-		// is registered and a Big talk is shown.
+		// is registered and a Big talk is shown. The guide is placed directly on the first
+		// target and glides to each later one during the wait.
 		guidLight.gameObject.SetActive(true);
 		guidLight.position = _GoMonsterPosition.transform.position;
 		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
@@ -309,37 +306,31 @@
 		yield return PopupMgr.Instance.SetTalk("현재 선택된 몬스터 카드를 표시해요", TalkBox.BoxType.Big, true);
 
 
-		guidLight.position = _GoIcon_2.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoIcon_2.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoIcon_2.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("보유 하고 있는 몬스터 카드를 표시해요. 몬스터 카드를 선택할 수 있어요.", TalkBox.BoxType.Big, true);
 
 
-		guidLight.position = _GoStatBtn.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoStatBtn.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoStatBtn.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("정보에서는 몬스터 카드의 성능을 확인할 수 있어요.", TalkBox.BoxType.Big, true);
 
-		guidLight.position = _GoEquipBtn.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoEquipBtn.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoEquipBtn.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("장착에서는 몬스터 카드를 장착 할 수 있어요.", TalkBox.BoxType.Big, true);
 
 
-		guidLight.position = _GoLevelUpBtn.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoLevelUpBtn.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoLevelUpBtn.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("강화에서는 장비처럼 몬스터 카드를 더 강하게 강화 할 수 있어요. 다른 몬스터 카드를 재료로 사용해요.", TalkBox.BoxType.Big, true);
 
 
-		guidLight.position = _GoCombinationBtn.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoCombinationBtn.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoCombinationBtn.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("합성에서는 최대로 강화된 같은 등급의 몬스터 카드 2장을 사용해서 등급이 높은 다른 카드로 합성할 수 있어요.", TalkBox.BoxType.Big, true);
 
 
-		guidLight.position = _GoRuneBtn.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoRuneBtn.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoRuneBtn.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("룬에서는 몬스터 카드에 룬을 장착 할 수 있어요.", TalkBox.BoxType.Big, true);
 
@@ -347,8 +338,7 @@
 
 		// Interaction phase: the guide returns to Icon_2, and after the prompt,
 		// OnButtonUpBottomIcon is called with 1.
-		guidLight.position = _GoIcon_2.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		yield return StartCoroutine(GlideGuide(guidLight, _GoIcon_2.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoIcon_2.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("장착할 몬스터 카드를 선택해주세요.", TalkBox.BoxType.smallMiddle, false);
 		PopupMgr.Instance.LackBackGroundFunction(false);
@@ -356,9 +346,9 @@
 		PopupMgr.Instance.ui_MonsterCard.OnButtonUpBottomIcon(1);
 
 
-		guidLight.gameObject.SetActive(true);
-		guidLight.position = _GoEquipBtn.transform.position;
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		// The guide reappears on Icon_2 and glides from there to the equip button.
+		guidLight.gameObject.SetActive(true);
+		yield return StartCoroutine(GlideGuide(guidLight, _GoEquipBtn.transform.position));
 		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoEquipBtn.transform.position), null);
 		yield return PopupMgr.Instance.SetTalk("장착 버튼을 터치해주세요.", TalkBox.BoxType.SmallBottom, false);
 		PopupMgr.Instance.LackBackGroundFunction(false);
@@ -410,4 +400,27 @@
 		AchievemenInfoManager.GetInstance().AddCount(0, 10, 1, true);
 		CharacterStorage.EndProgressTutorial();
 	}
+
+	/// <summary>
+	/// Slides the guide from its current position to the target while the usual fDelay event ban
+	/// runs. It returns when the ban is over, with the guide exactly on the target.
+	/// </summary>
+	IEnumerator GlideGuide(Transform guide, Vector3 target)
+	{
+		Coroutine ban = StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+		Vector3 start = guide.position;
+		// Only the first half of the wait is used for moving, so the guide is at rest before the
+		// next talk opens.
+		float fMoveTime = fDelay * 0.5f;
+		float fElapsed = 0f;
+		while (fElapsed < fMoveTime)
+		{
+			guide.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, fElapsed / fMoveTime));
+			yield return null;
+			// Unscaled time lets the move finish even if the time scale is zero.
+			fElapsed += Time.unscaledDeltaTime;
+		}
+		guide.position = target;
+		yield return ban;
+	}
 }
